Every settable value on Subscription, and on its two nested classes, is declared twice: once as private storage and again as a public member that only passes it through. Adding or renaming one value means keeping several matching names in step, and a slip would compile quietly. The remarks on Select and tags also sit on the private half, where someone using the class does not meet them. State each value once, with its explanation on the public member. Names, types, defaults, accessibility and behaviour for existing callers must stay exactly as they are.

Subscription is a plain record, yet it spends a large block at the top on private storage. There are sixteen private fields there: the Guid, Select_, nine fields for the subscription data, and five for costs. Each one is matched further down by a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification, no lazy creation.

The same shape repeats in the nested classes. ManagedByTenant has one field and one property for a single tenant id, and SubscriptionPolicies has three of each. That makes twenty values in total, each written as a field declaration plus a property that names the field twice more.

The cost of this is more than length. Many of the fields share a type, so the compiler does not protect the pairing. If the displayName getter were to return state_ by mistake, the class would still build, because both are strings. The cost values carry the same risk: containerCost_ and lastMonthContainerCost_ are both ItemsContainerCost, and regionCosts_ and annualCosts_ are both lists of CostRecord. Today's pairings are all correct, but every new value invites the slip again.

There is also a documentation problem. The remark that a new subscription starts unselected is attached to the private Select_ field, and the remark that tags is typed as object so that any shape can be stored is attached to tags_. Someone hovering over the public Select or tags in an editor gets neither. Those two facts matter to users of the class, so they belong on the public members.

The natural answer is auto-implemented properties. The compiler then supplies the storage, the getter and the setter, and a mismatched pair can no longer be written. Each value becomes a single line giving its type, name and accessors, and the whole private block goes away. The two stranded remarks move onto Select and tags with their wording intact.

I consider keeping the fields and merely placing each beside its property. That makes the pairs easier to compare by eye, but it leaves the duplication and the chance of crossing two names. A shared helper for getting and setting would be worse, since it adds machinery to accessors that do nothing. Positional or init-only members are out too: the setters are public today, and the cost values in particular are documented as placeholders to be filled after construction.

Defaults need a careful look, because Select_ has an explicit initializer of false and the other fields have none. An auto-property of type bool starts at false anyway, so I leave the initializer out; the remark on Select still states the starting value. The Guid starts at Guid.Empty both ways, and the strings, lists, policies object and cost objects start at null both ways. The warning that managedByTenants is null until assigned therefore remains true and stays where it is.

Take a concrete case. With the present lines, a new Subscription has Select_ at false, so Select reads false; assigning true writes the field and the next read gives true. Under the new lines the same two reads give false and then true, from storage the compiler generates. For tags, assigning a dictionary and reading it back returns the same reference before and after, because neither version copies or converts.

A second case follows a real use. AzureResourceCatalog compares subscription.subscriptionId with a filter using an ordinal, case-insensitive Equals, and also returns subscriptionId as a key. With subscriptionId set to "ABC-1" and a filter of "abc-1", the property returns "ABC-1" in both versions and the comparison is true. If subscriptionId were never assigned, it would be null in both versions and that call would fail in the same way, so nothing shifts there either.

Serialization deserves the most thought, since the lower-case properties sit in a region named for captured JSON and IAzureManagementClient returns a response of Subscription items. Json.NET's default contract works from public properties and skips private fields, whether hand-written or compiler-generated. I keep every property name, its casing, its type and the declaration order, so the mapped members are the same. The mix of casing, such as Id beside displayName, looks uneven but is part of that surface, and I leave it alone.

The one thing that could tell the difference is code that reaches the private fields by name through reflection, or a serializer configured to work on fields. The private names such as displayName_ disappear, and the generated ones are spelled differently. That would be an unusual arrangement for a class with public settable properties, and probably nothing relies on it, but it is worth a quick search for the old field names, along with a look at any serialization attributes on the base type, before finishing.

The constructor is empty, and I keep it. It makes parameterless creation explicit, and its comment is a useful statement of what a fresh instance holds. That comment speaks of leaving every field at its default, though, and after this the class declares no fields of its own. I reword it to speak of settable properties, which also rightly leaves out the fixed Type value, and the listed defaults stay the same.

The regions around the properties remain, including the one for the newer cost members, because they still group the public surface sensibly. Only the region for the private definitions goes, since it would be left empty. The descriptions on the cost properties stay too; LastMonthContainerCost is still a separate slot from ContainerCost, now because each auto-property has its own storage.

For tests, I want two small checks rather than one per accessor. The first constructs a Subscription and pins Select as false, the Guid as Guid.Empty, and the strings, lists and cost members as null. The second deserializes a small JSON object containing subscriptionId, tags, managedByTenants and subscriptionPolicies, then confirms that each value lands on its own property, including tenantId in the nested entry and quotaId in the policies. Those should pass on the present code as well, which is what makes them a fair guard for a change meant to alter no behaviour.

@@ -20,57 +20,34 @@
 {
    public class Subscription : AzureBaseDataItem, IIdentifiable
    {
-      #region Data Members definition
+      #region Data Members
 
-      private Guid DataCollectorGeneratedGUID_;
+      public Guid DataCollectorGeneratedGUID { get; set; }
       /// <summary>
       /// Starts false, so a new subscription is unselected until Select is set.
       /// </summary>
-      private bool Select_ = false;
-      private string authorizationSource_;
-      private string displayName_;
-      private string Id_;
-      private string state_;
-      private string subscriptionId_;
-      private string tenantId_;
-      /// <summary>
-      /// Typed as object, so a tags value of any shape can be stored as it is.
-      /// </summary>
-      private object tags_;
-      private List<ManagedByTenant> managedByTenants_;
-      private SubscriptionPolicies subscriptionPolicies_;
-
-      // New Caching Logic
-      private ItemsContainerCost containerCost_;
-      private ItemsContainerCost lastMonthContainerCost_;
-      private CostRecord forecastCost_;
-      private List<CostRecord> regionCosts_;
-      private List<CostRecord> annualCosts_;
-
-      #endregion
-
-      #region Data Members
-
-      public Guid DataCollectorGeneratedGUID { get => DataCollectorGeneratedGUID_; set => DataCollectorGeneratedGUID_ = value; }
-      public bool Select { get => Select_; set => Select_ = value; }
+      public bool Select { get; set; }
       /// <summary>
       /// A fixed value with no backing field: it is the same for every instance and cannot be set.
       /// </summary>
       public string Type => "Subscription";
 
       #region Capture JSON Data Members
-      public string authorizationSource { get => authorizationSource_; set => authorizationSource_ = value; }
-      public string displayName { get => displayName_; set => displayName_ = value; }
-      public string Id { get => Id_; set => Id_ = value; }
-      public string state { get => state_; set => state_ = value; }
-      public string subscriptionId { get => subscriptionId_; set => subscriptionId_ = value; }
-      public string tenantId { get => tenantId_; set => tenantId_ = value; }
-      public object tags { get => tags_; set => tags_ = value; }
+      public string authorizationSource { get; set; }
+      public string displayName { get; set; }
+      public string Id { get; set; }
+      public string state { get; set; }
+      public string subscriptionId { get; set; }
+      public string tenantId { get; set; }
+      /// <summary>
+      /// Typed as object, so a tags value of any shape can be stored as it is.
+      /// </summary>
+      public object tags { get; set; }
       /// <summary>
       /// Null until assigned, so callers must check it before iterating.
       /// </summary>
-      public List<ManagedByTenant> managedByTenants { get => managedByTenants_; set => managedByTenants_ = value; }
-      public SubscriptionPolicies subscriptionPolicies { get => subscriptionPolicies_; set => subscriptionPolicies_ = value; }
+      public List<ManagedByTenant> managedByTenants { get; set; }
+      public SubscriptionPolicies subscriptionPolicies { get; set; }
 
       #endregion
 
@@ -79,29 +56,29 @@
       /// <summary>
       /// Stores costs calculated at the container level.
       /// </summary>
-      public ItemsContainerCost ContainerCost { get => containerCost_; set => containerCost_ = value; }
+      public ItemsContainerCost ContainerCost { get; set; }
 
       /// <summary>
       /// A separate slot from ContainerCost, so assigning one leaves the other untouched.
       /// </summary>
-      public ItemsContainerCost LastMonthContainerCost { get => lastMonthContainerCost_; set => lastMonthContainerCost_ = value; }
+      public ItemsContainerCost LastMonthContainerCost { get; set; }
 
       #region New Caching Logic
 
       /// <summary>
       /// The cost forecast for this subscription.
       /// </summary>
-      public CostRecord ForecastCost { get => forecastCost_; set => forecastCost_ = value; }
+      public CostRecord ForecastCost { get; set; }
 
       /// <summary>
       /// Regional costs breakdown for this subscription.
       /// </summary>
-      public List<CostRecord> RegionCosts { get => regionCosts_; set => regionCosts_ = value; }
+      public List<CostRecord> RegionCosts { get; set; }
 
       /// <summary>
       /// Annual costs breakdown for this subscription.
       /// </summary>
-      public List<CostRecord> AnnualCosts { get => annualCosts_; set => annualCosts_ = value; }
+      public List<CostRecord> AnnualCosts { get; set; }
 
 
       #endregion
@@ -113,8 +90,8 @@
       #region Constructors
 
       /// <summary>
-      /// Leaves every field at its default: strings, lists and cost objects null, Select false, and
-      /// the Guid at its default value.
+      /// Leaves every settable property at its default: strings, lists and cost objects null, Select
+      /// false, and the Guid at its default value.
       /// </summary>
       public Subscription()
       {
@@ -129,9 +106,7 @@
       /// </summary>
       public class ManagedByTenant
       {
-         private string tenantId_;
-
-         public string tenantId { get => tenantId_; set => tenantId_ = value; }
+         public string tenantId { get; set; }
       }
 
       /// <summary>
@@ -140,13 +115,9 @@
       /// </summary>
       public class SubscriptionPolicies
       {
-         private string locationPlacementId_;
-         private string quotaId_;
-         private string spendingLimit_;
-
-         public string locationPlacementId { get => locationPlacementId_; set => locationPlacementId_ = value; }
-         public string quotaId { get => quotaId_; set => quotaId_ = value; }
-         public string spendingLimit { get => spendingLimit_; set => spendingLimit_ = value; }
+         public string locationPlacementId { get; set; }
+         public string quotaId { get; set; }
+         public string spendingLimit { get; set; }
       }
 
       #endregion
